The show command always prints the entire active hierarchy and ignores anything typed after it. In a scene of any size, the one object a script or test wants to inspect is buried among every other object. Objects that share a name, such as a Score under two different panels, cannot be told apart.

show should take an optional name or slash-separated path and print only the subtrees under the active objects it picks. Each match should be labelled with its full path. When nothing matches, it should say so. A plain show must print exactly what it prints today.

Today Run splits each line at the first space into a command word and `rest`, and the "show" case calls the parameterless `Show()` without looking at `rest`. `Show()` walks every root returned by `Engine.Live()` and hands each one to the recursive `Show(Transform, string)`. That method skips an inactive object along with its whole subtree and prints every other object as its name, its position and the bracketed state from `Describe`. So "show Score" and "show" produce the same output: one line for every active object in the scene.

This matters most for the line-driven callers. The player program feeds typed lines to `Commands.Run`, and the test project feeds its scripted commands to the same method. A test that wants to check one label has to search the whole dump for it. When two objects are both named Score, no line names the parent it belongs to, because each line shows only its bare name, its position and its state after the indentation.

What I want is for `show` to accept an argument that selects objects. A bare name should select every active object with that name, anywhere in the active hierarchy. A slash-separated path such as "Panel/Score" should select only the Score objects whose parent is named Panel. A leading slash, as in "/Canvas/Panel/Score", should anchor the path at a root. Each selected object is printed with its full path in place of its bare name, and its descendants follow with the usual indentation. A plain `show` with no argument keeps today's behaviour exactly.

For matching I build the path of an object from its name and its parents' names, joined by '/', and put a '/' in front. An unanchored argument matches when that string ends with "/" + argument, and an anchored one matches only when the two strings are equal. The separator in front of the suffix stops partial names from matching: "core" gives "/core", which is not a suffix of "/Canvas/Panel/Score". This uses only members the file already relies on, namely `parent`, `name`, `childCount`, `GetChild` and `gameObject.activeSelf`. That is deliberate, because `Engine` probably stands in for a real player loop, and I'd rather not depend on Unity's own `Transform.Find`. That method also finds inactive children, which is the opposite of what show means.

The argument is `rest`, the whole trimmed remainder of the line, and not `part[0]`. Object names may contain spaces, and `rest` keeps them intact. This is also why `click` passes the full remainder as its argument.

The search in the new `Find` follows the same rule as printing. An inactive object returns 0 straight away and its children are never visited, so a name cannot match something the player would not see. Once an object matches, the search stops descending there, so a match nested inside another match is printed once, as part of the outer subtree, and is not printed twice. `Find` returns how many subtrees it printed. `Show(string)` adds these counts up across the roots and prints "No active " followed by the argument when the total is zero, which mirrors the wording `Click` already uses for "No active " + type name.

To print the full path on the first line of a match, I give `Show(Transform, string)` an optional third parameter, `label`, and print `label ?? t.name`. The recursive calls for children leave it out, so descendants still print their bare names. The no-argument path through `Show(string)` also leaves it out, so every line of a plain `show` stays as it is. I also keep the `activeSelf` check inside that method. It is redundant for matches found by `Find`, but it still does the work for the whole-scene walk and for children.

I also considered a separate command, something like "find", so that `show` itself would stay untouched. That would duplicate the printing and give two names to one idea. An optional argument on `show` is cheaper, and nothing that works today breaks, because today an argument to `show` is silently ignored. No caller can depend on passing one. Another option was a substring match on names, but that would pick up far too much ("Score" would also select "HighScore"), and it gives no way to tell same-named objects apart. Segment-aware suffix matching solves both problems.

An example: take a root Canvas with children Panel and Hud, each holding an active Score whose text is "0". Under the present lines, "show Panel/Score" prints Canvas, Panel, Score, Hud and Score, each indented under its parent, and ignores the argument. Under the new lines it prints a single line: "Canvas/Panel/Score", followed by its position and [text "0"]. "show Score" prints two lines, "Canvas/Panel/Score …" and "Canvas/Hud/Score …". "show /Score" prints "No active /Score", because no root is named Score. "show" alone still prints the whole tree.

There are some edge cases. A trailing slash, as in "Score/", builds a suffix that no path can end with, so the command reports "No active Score/". That is an honest answer and does not need special handling. If Panel is inactive, "show Panel/Score" finds nothing even though the Score object itself is marked active. That is consistent with how the plain dump hides inactive subtrees. Matching is ordinal and case-sensitive, like the type lookup in `Component`. `show` still takes no frame, so the comment saying that every command except wait and show takes one frame stays true.

Three comments need updating. The header paragraph says show prints the whole hierarchy, the summary on the class lists "show" without an argument, and the comment above the old `Show()` describes only the whole-scene view. I'll rewrite each one to mention the optional name or path and the full-path label. The parameterless `Show()` is private, so turning it into `Show(string name)` affects nothing outside the file, and neither call to `Commands.Run` in the program changes.

A test should pin down four things. First, a plain `show` prints exactly what it prints today, line for line. Second, "show A/B" prints only the matching subtree, with its first line labelled with the full path and its children indented by name. Third, two objects with the same name are both printed under their distinct paths, and a match nested inside another match appears once. Fourth, a name under an inactive parent, or an anchored path that does not start at a root, prints "No active " followed by the argument.

@@ -3,7 +3,8 @@
  * the rest is its argument. Clicks, added objects and pushed messages run inside Engine.Frame,
  * while pointer, back and wait calls go straight to Engine. Click and add find types by name
  * through Component, and click picks and calls a public method by reflection. Show prints the
- * active hierarchy, one line per object.
+ * active hierarchy, one line per object, or only the parts of it under the objects a name or path
+ * picks.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The player's input, one command a line: wait S, click T.M [arg], down X Y, drag X Y, up, back,
-/// add T, push TOPIC KEY=VALUE..., show. Each command but wait and show takes one frame.
+/// add T, push TOPIC KEY=VALUE..., show [NAME]. Each command but wait and show takes one frame.
 /// </summary>
 public static class Commands
 {
@@ -38,7 +39,8 @@
             // Each pair splits at its first '=', so "a=b=c" maps a to "b=c" and a bare key maps to
             // an empty string; a repeated key makes ToDictionary throw.
             case "push": Engine.Frame(() => FirebaseMessaging.Deliver(part[0], part.Skip(1).Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : ""))); break;
-            case "show": Show(); break;
+            // The whole rest is the name, so names with spaces work; an empty rest shows everything.
+            case "show": Show(rest); break;
             case "": break;
             default: Engine.Print("Unknown command: " + line); break;
         }
@@ -99,19 +101,55 @@
     }
 
     // The live scene as the player would see it: each active object with its position and state.
-    private static void Show()
+    // A name narrows it to the subtrees under the active objects so named, and a path such as
+    // "Panel/Score" to those whose parents are named to match; a leading '/' ties the path to a
+    // root. Each match is printed with its full path, so objects sharing a name can be told apart.
+    private static void Show(string name)
     {
+        int found = 0;
         foreach (GameObject root in Engine.Live().Where(g => g.transform.parent == null))
-            Show(root.transform, "");
+        {
+            if (name.Length == 0)
+                Show(root.transform, "");
+            else
+                found += Find(root.transform, name);
+        }
+        if (name.Length > 0 && found == 0)
+            Engine.Print("No active " + name);
     }
 
-    private static void Show(Transform t, string indent)
+    // Shows each active object at or under t whose path matches name, and returns how many it
+    // showed. The search stops at a match, so a match inside another is printed once, as part of
+    // the outer one's subtree; like Show, it never enters an inactive subtree.
+    private static int Find(Transform t, string name)
+    {
+        if (!t.gameObject.activeSelf)
+            return 0;
+        string path = "/" + PathOf(t);
+        if (name.StartsWith("/") ? path == name : path.EndsWith("/" + name, StringComparison.Ordinal))
+        {
+            Show(t, "", path.Substring(1));
+            return 1;
+        }
+        int found = 0;
+        for (int i = 0; i < t.childCount; i++)
+            found += Find(t.GetChild(i), name);
+        return found;
+    }
+
+    private static string PathOf(Transform t)
+    {
+        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    // The label, when given, replaces t's own name on its line only; its children keep theirs.
+    private static void Show(Transform t, string indent, string label = null)
     {
         // An inactive object hides its whole subtree, since its children are never visited.
         if (!t.gameObject.activeSelf)
             return;
         string state = string.Join(", ", t.gameObject.GetComponents<Component>().Select(Describe).Where(s => s != null));
-        Engine.Print(indent + t.name + " " + t.position + (state.Length > 0 ? " [" + state + "]" : ""));
+        Engine.Print(indent + (label ?? t.name) + " " + t.position + (state.Length > 0 ? " [" + state + "]" : ""));
         for (int i = 0; i < t.childCount; i++)
             Show(t.GetChild(i), indent + "  ");
     }
